The background database backup always repeats every minute, and nothing can change that. On a device with many records or a slow connection this is far too often, and a field setup that wants a different pace has no way to ask for one. Starting the service a second time also starts a second backup loop running next to the first. The service should accept an optional number of minutes from the intent that starts it, keep one minute when none is given, and reflect the chosen interval in the ongoing notification. A later start should change the pace of the loop already running rather than start another.

Right now OnCreate builds a self-rescheduling callback: it awaits the backup when SharedResources.Agente is set, swallows and logs any exception, and then calls handler.PostDelayed(runnable, 60000). OnStartCommand builds the foreground notification, calls StartForeground and then handler.Post(runnable) unconditionally. The pace of the whole service therefore comes from one literal, and the only input the service receives, the starting intent, is never read.

The same unconditional Post is why the interval cannot be changed cleanly today. Android calls OnStartCommand every time StartForegroundService or StartService is issued against a running service. Each call posts runnable again, and because runnable reschedules itself, every post becomes its own endless chain. Two starts mean two chains and a backup roughly twice a minute. Adding a configurable interval without fixing this would make it worse, because the natural way to change the interval is to start the service again with a new value.

So I want the intent to carry an optional whole number of minutes under a public constant key, so the starting activity can refer to it by name instead of repeating a string. The service keeps the current value in an intervalMinutes field that starts at one minute, and the reschedule uses intervalMinutes * 60000L. The long multiplication keeps large values from overflowing an int before they reach PostDelayed. The loop itself is started only once, guarded by a loopStarted flag. A later start reads the extra and updates the field, and the chain already running picks up the new value the next time it schedules itself. This avoids having to cancel and restart the chain. Cancelling would be unreliable anyway: RemoveCallbacks cannot stop an invocation that is already awaiting ExecuteAsync, and that invocation would post itself again after finishing, bringing the duplicate back.

I considered taking the interval from app preferences inside the service. That would couple the service to a settings store this file does not use. The intent is already the channel the activity uses to start it. Milliseconds as the unit would also work, but minutes is what a person would configure, and it keeps absurdly short values out of reach. Anything below one is ignored rather than clamped, so a bad value leaves the existing interval alone instead of quietly turning into some other number.

Reading the extra goes in a small private helper called at the top of OnStartCommand, before the notification is built, so the notification can show the value that is now in effect. The helper has to cope with a null intent, because the service returns StartCommandResult.Sticky and Android redelivers a sticky start with a null intent. In that case, and when the extra is missing, the helper returns without touching the field. A sticky restart after the process is killed creates a fresh instance, so it falls back to one minute. That is an accepted limit of passing the value through the intent, and the activity can restore it by starting the service again.

The notification text gains the interval, for example "Il servizio di backup del database è in esecuzione (ogni 1 min)." That is the one difference the existing activity start will notice. It passes no extra, so it still gets a one-minute loop started once, and only the wording of the ongoing notification changes. The channel id, title, icon, service id and foreground type stay as they are. The header comment and the comment above the reschedule both state one minute as fixed, so both need rewording to describe the configurable interval and the single loop.

Two examples. Starting with the extra set to 15: today the extra is ignored, the first backup runs at once and then every 60000 ms. With the new lines the first run is immediate, the notification reads "(ogni 15 min)", and the next run comes 900000 ms later. Starting once without the extra and then again with 5: today two chains run, each on a 60000 ms cycle. With the new lines there is still one chain. Its next reschedule uses 300000 ms, and the notification rebuilt by the second start shows "(ogni 5 min)".

Other edge cases: an extra of 0 or a negative number leaves intervalMinutes unchanged, so the notification keeps showing the previous value. A value given as a different type, such as a string, makes GetIntExtra return the default of one minute. Since that passes the range check, it sets one minute, which matches what a missing extra would mean on a first start. OnDestroy keeps removing pending callbacks as before. The instance is discarded afterwards, so loopStarted needs no reset.

A test should pin down that a start without extras schedules the next run 60000 ms out, that an extra of 15 yields 900000 ms and the matching notification text, and that values of 0 or -3 leave the interval unchanged. It should check that a null intent keeps the current interval, and that two consecutive starts leave exactly one pending callback on the handler rather than two.

@@ -1,9 +1,11 @@
 /*
  * Runs an Android foreground data-sync service that repeats a database backup on the main looper.
- * OnCreate builds a callback that reschedules itself, OnStartCommand shows the required
- * notification, enters the foreground and posts the callback, and OnDestroy removes it. Each run
- * calls the backup service only while an agent is set in SharedResources, then schedules the next
- * run one minute later.
+ * OnCreate builds a callback that reschedules itself, OnStartCommand reads the optional interval
+ * extra, shows the required notification, enters the foreground and posts the callback once, and
+ * OnDestroy removes it. Each run calls the backup service only while an agent is set in
+ * SharedResources, then schedules the next run after the configured interval (one minute by
+ * default). Starting the service again with a new interval changes the pace of the running loop
+ * instead of starting a second one.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,10 +23,18 @@
 [Service(ForegroundServiceType = ForegroundService.TypeDataSync)]
 public class BackupDbService : Service
 {
+    // Optional intent extra with the number of minutes between two backups. Values below one are
+    // ignored and the current interval is kept.
+    public const string ExtraIntervalMinutes = "backup_interval_minutes";
+
+    private const int DefaultIntervalMinutes = 1;
+
     private readonly IBackupService _backupService;
     private readonly int ServiceId = 1001;
     private Handler handler;
     private Action runnable;
+    private int intervalMinutes = DefaultIntervalMinutes;
+    private bool loopStarted;
 
     public BackupDbService()
     {
@@ -50,25 +60,44 @@
             }
 
             // Rescheduled after the try/catch, so a failed backup still leads to another attempt
-            // 60000 ms (one minute) later.
-            handler.PostDelayed(runnable, 60000);
+            // after the configured interval (one minute unless the starting intent asks otherwise).
+            handler.PostDelayed(runnable, intervalMinutes * 60000L);
         };
     }
 
     public override StartCommandResult OnStartCommand(global::Android.Content.Intent? intent, StartCommandFlags flags,
         int startId)
     {
+        ApplyRequestedInterval(intent);
+
         var notification = new Notification.Builder(this, "backup_db_channel")
             .SetContentTitle("Tentata Vendita Backup Service")
-            .SetContentText("Il servizio di backup del database è in esecuzione.")
+            .SetContentText($"Il servizio di backup del database è in esecuzione (ogni {intervalMinutes} min).")
             .SetSmallIcon(Resource.Drawable.backup_24)
             .Build();
         
         StartForeground(ServiceId, notification, ForegroundService.TypeDataSync);
 
-        handler.Post(runnable);
+        // A second start only updates the interval: the loop already running picks it up at its
+        // next scheduling, so no extra chain of callbacks is created.
+        if (!loopStarted)
+        {
+            loopStarted = true;
+            handler.Post(runnable);
+        }
 
         return StartCommandResult.Sticky;
+    }
+
+    private void ApplyRequestedInterval(global::Android.Content.Intent? intent)
+    {
+        // Sticky restarts deliver a null intent: keep whatever interval is already in place.
+        if (intent == null || !intent.HasExtra(ExtraIntervalMinutes))
+            return;
+
+        var requested = intent.GetIntExtra(ExtraIntervalMinutes, DefaultIntervalMinutes);
+        if (requested >= 1)
+            intervalMinutes = requested;
     }
 
     public override void OnDestroy()
